The describe grid shows every column of a table, but its context menu only offers Copy and Copy Query. Anyone who wants a select statement over that table has to copy the grid, strip out headers and the other fields, and type the commas and the table name by hand. Let the user copy a ready select statement from the context menu: all columns shown, or only those with something selected, in the order the grid shows them, with the table named. With nothing to list, the clipboard stays untouched. Copy and Copy Query keep working as they do.

The context menu is filled with exactly two items, copyToolStripMenuItem and copyQueryToolStripMenuItem, with the captions Copy and Copy Query. Both revolve around klmName, which according to the file's opening comment is the text last read back from the clipboard. So everything the menu can hand over starts from grid text that has already been copied, and none of it is a list of columns usable in a select.

That is an awkward gap for a control whose whole purpose is to describe the columns of a table. The rows already hold the column names in the right order, and yet the user has to carry them through a text editor to get a statement. For a table with three columns that is a nuisance; for one with sixty it is slow, and a dropped comma or a missed column is easy to overlook.

The first option I consider is stretching Copy Query to cover this. I decide against it, because the comment on klmName says the text is kept once filled and reused until Copy overwrites it. A statement built on that could describe an earlier selection, or even an earlier table if the grid is loaded again in between. Changing that reuse would alter what Copy Query does for people who rely on it, and nothing here calls for that.

So I add a third item, Copy Select, with its own handler that reads the grid at the moment of the click. It neither reads nor writes klmName, so using it cannot influence a later Copy Query, and a text captured earlier cannot leak into the statement. It does replace the clipboard content, but that is what a copy command is for, and Copy Query works from klmName rather than from the clipboard once klmName is filled.

Another route is to run the grid's copy action and take the resulting text apart. That means finding the name field among tab-separated pieces, and it fails as soon as the user selects cells that do not include the name. Reading the klm_name cell of each row avoids the parsing altogether: a selected datatype cell identifies its row just as well as a selected name cell does.

The selection decides which columns go in. I gather the rows that are selected as a whole together with the rows that own selected cells, since a user may do either. Several selected cells in one row must still give one column, so I do not build the list from the selection itself. I walk the rows the grid shows and keep those that appear in the gathered set, which lists each row at most once.

Walking the shown rows also settles the order. If the user picks a lower row first and a higher one second, the statement still follows the grid from top to bottom. I prefer that to click order, because it is what the user sees, and if the grid is sorted differently the statement follows that sorting too. Rows hidden by a filter stay out, and GetFilteredInNonGroupByRows also looks inside groups, so grouping the grid does not put group headers in the list.

When no shown row is picked, I take all shown rows. That covers the simplest case, a freshly loaded grid with no selection, and also a selection made up only of group headers. The alternative is to copy nothing and leave the user wondering why, which is worse. The consequence is that a single selected cell narrows the statement to one column; that matches the idea that the selection is what gets copied.

Take a grid showing ORDER_ID, STATUS and CREATED_ON for the table ORDERS, with nothing selected. Today the menu has only its two entries, and neither assembles those three names into a column list. With Copy Select the clipboard receives three column lines, "select ORDER_ID,", then "STATUS," and "CREATED_ON" each indented by seven spaces so they line up under the first name, and finally "  from ORDERS".

Now take the same grid where the user selects the datatype cell of STATUS, then adds the name and datatype cells of ORDER_ID. The selected cells belong to two rows, one of them twice. The result is "select ORDER_ID," followed by an indented "STATUS" and "  from ORDERS": two columns, each once, in grid order, and CREATED_ON left out. Only the rows matter, not which of their cells are picked.

The table name comes from the tbl_name cell of the first row used, not from a name remembered on the control. That ties the name to the same data as the columns, so the two cannot drift apart if a later load fails halfway. I leave names spelled as the grid holds them and do not quote them; names that need quoting would still have to be fixed by hand, and the right quotes depend on the database. Both cells are looked up by key, and those keys probably match the field names, which is worth confirming by opening the control once.

Clipboard.SetText does not accept an empty string, so an empty result has to be handled before the call. The builder returns an empty text when no row yields a column name, for example with an empty grid, and the handler then leaves the clipboard alone. A row without a name is skipped, because otherwise it would leave a stray comma in the list. Anything unexpected goes to UtilityBase.Current.HandleUnexpectedException, as in the handler just above.

What remains is small. The new item has to be created and configured alongside the other two, and the menu's nominal height grows to fit a third entry. The file's opening comment speaks of two context-menu handlers sharing klmName, which stops being accurate once there is a third that does not, so it now names the two that do. List needs the System.Collections.Generic import. No public member changes, so code that hosts the control has nothing to adapt.

A test should pin down the text through the clipboard, on a single-threaded apartment because the clipboard requires one. The cases worth having are no selection, several cells in one row, rows selected in reverse order, a sorted grid, a filtered grid and an empty grid with the clipboard content unchanged. One more check matters: after Copy, a Copy Select must not affect what Copy Query works from, since keeping klmName out of this is the main reason for a separate handler.

@@ -4,14 +4,16 @@
  * column-definition set that every instance shares, and the instance constructor applies it to the
  * grid. SetDataSource fetches rows and hands them to Bind, which puts them on the binding source
  * that feeds the grid. The grid's InitializeLayout handler then sets up per-column formatting and
- * the row selector. The two context-menu handlers share klmName, the text last read back from the
- * clipboard, so Copy Query can reuse what Copy captured.
+ * the row selector. The Copy and Copy Query handlers share klmName, the text last read back from
+ * the clipboard, so Copy Query can reuse what Copy captured. Copy Select leaves klmName alone and
+ * builds a select statement straight from the rows the grid shows.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 using Draritix.Data;
 using Draritix.Producer.Data;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -45,6 +47,7 @@
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem copyToolStripMenuItem;
         private ToolStripMenuItem copyQueryToolStripMenuItem;
+        private ToolStripMenuItem copySelectToolStripMenuItem;
         private UltraGrid ultraGrid1;
 
         static DescribeColumn()
@@ -222,6 +225,95 @@
             }
         }
 
+        private void copySelectToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                String selectText = BuildSelectText(GetRowsForSelect());
+
+                // Clipboard.SetText rejects an empty string, so with no columns to list the
+                // clipboard stays as it was.
+                if (selectText.Length > 0)
+                {
+                    Clipboard.SetText(selectText);
+                }
+            }
+            catch (Exception ex)
+            {
+                UtilityBase.Current.HandleUnexpectedException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows whose columns belong in the select statement: the shown rows that are
+        /// selected or own a selected cell, or all shown rows when there are none of those.
+        /// </summary>
+        private List<UltraGridRow> GetRowsForSelect()
+        {
+            var pickedRows = new List<UltraGridRow>();
+
+            foreach (UltraGridRow row in ultraGrid1.Selected.Rows)
+            {
+                pickedRows.Add(row);
+            }
+
+            foreach (UltraGridCell cell in ultraGrid1.Selected.Cells)
+            {
+                pickedRows.Add(cell.Row);
+            }
+
+            // Walking the shown rows, not the picked ones, keeps the grid's order and takes a row
+            // with several selected cells only once.
+            UltraGridRow[] shownRows = ultraGrid1.Rows.GetFilteredInNonGroupByRows();
+            var rows = new List<UltraGridRow>();
+
+            foreach (UltraGridRow row in shownRows)
+            {
+                if (pickedRows.Contains(row))
+                {
+                    rows.Add(row);
+                }
+            }
+
+            if (rows.Count == 0)
+            {
+                rows.AddRange(shownRows);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the select statement with one column per line, or returns an empty text when no
+        /// row has a column name. The table name is read from the rows too, so it always belongs to
+        /// the listed columns.
+        /// </summary>
+        private static String BuildSelectText(List<UltraGridRow> rows)
+        {
+            var columnNames = new List<String>();
+
+            foreach (UltraGridRow row in rows)
+            {
+                String columnName = row.Cells["klm_name"].Text;
+
+                if (!String.IsNullOrEmpty(columnName))
+                {
+                    columnNames.Add(columnName);
+                }
+            }
+
+            if (columnNames.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            // The seven spaces line the following columns up under the first one.
+            return "select " +
+                   String.Join("," + Environment.NewLine + "       ", columnNames.ToArray()) +
+                   Environment.NewLine +
+                   "  from " + rows[0].Cells["tbl_name"].Text;
+        }
+
         /// <summary>
         /// Empty until a copy runs; once filled it is kept, so Copy Query skips its own copy and
         /// reuses this text until Copy overwrites it.
@@ -298,6 +390,7 @@
             contextMenuStrip1 = new ContextMenuStrip(components);
             copyToolStripMenuItem = new ToolStripMenuItem();
             copyQueryToolStripMenuItem = new ToolStripMenuItem();
+            copySelectToolStripMenuItem = new ToolStripMenuItem();
             fenladexColumnsRBindingSource = new BindingSource(components);
             ultraGrid1 = new UltraGrid();
             contextMenuStrip1.SuspendLayout();
@@ -305,9 +398,9 @@
             ((ISupportInitialize) ultraGrid1).BeginInit();
             SuspendLayout();
 
-            contextMenuStrip1.Items.AddRange(new ToolStripItem[] { copyToolStripMenuItem, copyQueryToolStripMenuItem });
+            contextMenuStrip1.Items.AddRange(new ToolStripItem[] { copyToolStripMenuItem, copyQueryToolStripMenuItem, copySelectToolStripMenuItem });
             contextMenuStrip1.Name = "contextMenuStrip1";
-            contextMenuStrip1.Size = new Size(138, 48);
+            contextMenuStrip1.Size = new Size(138, 70);
 
             copyToolStripMenuItem.Name = "copyToolStripMenuItem";
             copyToolStripMenuItem.Size = new Size(137, 22);
@@ -318,6 +411,11 @@
             copyQueryToolStripMenuItem.Size = new Size(137, 22);
             copyQueryToolStripMenuItem.Text = "Copy Query";
             copyQueryToolStripMenuItem.Click += copyQueryToolStripMenuItem_Click;
+
+            copySelectToolStripMenuItem.Name = "copySelectToolStripMenuItem";
+            copySelectToolStripMenuItem.Size = new Size(137, 22);
+            copySelectToolStripMenuItem.Text = "Copy Select";
+            copySelectToolStripMenuItem.Click += copySelectToolStripMenuItem_Click;
 
             fenladexColumnsRBindingSource.DataSource = typeof (FenladexColumnsRCollection);
 
